A run request carries four separate cycle counts and four custom-primer flags, but it can't say anything about the run as a whole. Anyone who needs the total cycles, whether the run is paired-end or dual-indexed, or whether any custom primer is in use has to work it out again. A request can also flag a custom primer for a read that has no cycles, or hold a negative count, and nothing points this out. The request should answer these questions itself and describe such contradictions in readable text. Filling it in must stay unrestricted, and its serialized form must not change.

The class is a plain carrier. Read1Cycles, Read2Cycles, Index1Cycles and Index2Cycles are auto-properties of type int, and the custom-primer flags are independent auto-properties of type bool. Nothing ties a flag to the count of the read it belongs to. The comment above Read1Cycles only repeats the property name, so even the meaning of zero is left for the reader to guess. Whoever needs a fact about the whole run has to combine the raw values, and whoever sets them inconsistently gets no hint.

The facts worth offering follow directly from these values. The total is the sum of the four counts. A run is paired-end when both reads have cycles, and dual-indexed when both indexes have cycles. A custom primer is in use when any of the four flags is set. I put these on the class as get-only properties called TotalCycles, IsPairedEnd, IsDualIndexed and HasCustomPrimer, next to the values they come from. The contradictions go into a method, GetLayoutProblems, which returns a list of sentences that is empty when there is nothing to report.

The obvious alternative is to reject bad values in the setters, and I decide against it. The workflow that builds this object creates it first and assigns Index1Cycles and Index2Cycles in later statements, so a request is legitimately half-filled for a while. A primer flag set before its count would look wrong at that moment and be right a few lines later. Throwing setters would also run during deserialization, where the order of members is not something I want to depend on. A check made on request, once the object is complete, avoids both problems and leaves every current assignment working as it does today.

The serialized form matters because the object is a data contract, and something on the other side probably reads it. The type opts in with DataContract, so only members marked DataMember are written. I leave that attribute off the new properties, which keeps them out of the contract. Storing the total as a real member would be worse: it could disagree with the four counts and would alter the payload. The header comment says each member is a DataMember, which stops being true, so I narrow it to the settable members and state that the derived ones stay outside the contract.

The class is also a MarshalByRefObject, and that shapes the return type. When a caller in another AppDomain holds a proxy, GetLayoutProblems runs where the object lives and its result has to cross back. A List of strings is serializable and crosses fine, whereas a lazily evaluated iterator would not be a safe thing to hand over. One method call also replaces separate remote reads of eight properties.

Take a request with Read1Cycles 151, Index1Cycles 8, Index2Cycles 8, Read2Cycles 151 and no flags set. Today it gives back those four numbers and nothing more. With the new members TotalCycles is 318, IsPairedEnd and IsDualIndexed are true, HasCustomPrimer is false and the list is empty. Now take Read1Cycles 76, Index1Cycles 6, the other two counts zero, and HasIndex2CustomPrimer true. Today that is held without comment. Afterwards TotalCycles is 82, IsPairedEnd and IsDualIndexed are false, HasCustomPrimer is true, and the list holds one entry: "Index 2 has a custom primer but no cycles."

Zero needs a defined meaning for this to work. It is the default of an int property, so an unassigned count and a read that is not sequenced look the same, and I write that convention down in the comment above the first count. A negative count is never meaningful, so it gets its own message containing the value. For that read the negative message takes precedence and the primer is not mentioned as well, since the count has to be corrected first. TotalCycles remains a plain sum, so a negative count lowers it. I prefer that to quietly clamping, because the problem list is the place where it is explained.

I stay cautious about what counts as a contradiction. Cycles on the second read with none on the first, or on the second index alone, are unusual, but nothing here proves them invalid, so they only make IsPairedEnd or IsDualIndexed false. Whether the workflow should refuse a request that has problems is a separate decision; for now the result is purely advisory and no existing caller behaves differently.

Tests should pin down the two requests above, a negative count both with and without its primer flag, and a freshly constructed object, which should give a total of zero and an empty list. Each of the four reads should be tried alone with its flag set and no cycles, because a swapped argument among four similar calls is the likeliest mistake. A last test should serialize a filled request with DataContractSerializer and confirm that none of the derived names appear in the output.

@@ -1,8 +1,10 @@
 /*
  * Gathers the data needed to create a run: the module and its version, cycle counts for each read
  * and index, run settings, custom-primer flags, and the sample sheet's samples, libraries and
- * analysis parameters. Each member is a DataMember, so the whole object serializes as one
- * contract, and as a MarshalByRefObject it can be referenced across AppDomains.
+ * analysis parameters. Each settable member is a DataMember, so the whole object serializes as
+ * one contract, and as a MarshalByRefObject it can be referenced across AppDomains. The get-only
+ * members and GetLayoutProblems are worked out from the cycle counts and custom-primer flags
+ * and are not part of the contract.
  */
 namespace Ralnedex.MAP.Interfaces.Infrastructure
 {
@@ -21,6 +23,7 @@
         public string ModuleVersion { get; set; }
 
         // Read1Cycles
+        // For this and the other three counts, zero means that the read is not sequenced
         [DataMember]
         public int Read1Cycles { get; set; }
 
@@ -35,6 +38,22 @@
         // Index2Cycles
         [DataMember]
         public int Index2Cycles { get; set; }
+
+        // Derived from the cycle counts, not serialized
+        public int TotalCycles
+        {
+            get { return Read1Cycles + Index1Cycles + Index2Cycles + Read2Cycles; }
+        }
+
+        public bool IsPairedEnd
+        {
+            get { return Read1Cycles > 0 && Read2Cycles > 0; }
+        }
+
+        public bool IsDualIndexed
+        {
+            get { return Index1Cycles > 0 && Index2Cycles > 0; }
+        }
 
         // Settings Section
         [DataMember]
@@ -61,6 +80,12 @@
         [DataMember]
         public bool HasIndex2CustomPrimer { get; set; }
 
+        // Derived from the custom-primer flags, not serialized
+        public bool HasCustomPrimer
+        {
+            get { return HasRead1CustomPrimer || HasRead2CustomPrimer || HasIndex1CustomPrimer || HasIndex2CustomPrimer; }
+        }
+
         [DataMember]
         public bool DontAppendAnalysisId { get; set; }
 
@@ -77,5 +102,28 @@
 
         [DataMember]
         public bool IsStaged { get; set; }
+
+        // Describes contradictions in the cycle counts and custom-primer flags; empty when there are none
+        public List<string> GetLayoutProblems()
+        {
+            var problems = new List<string>();
+            CheckRead(problems, "Read 1", Read1Cycles, HasRead1CustomPrimer);
+            CheckRead(problems, "Index 1", Index1Cycles, HasIndex1CustomPrimer);
+            CheckRead(problems, "Index 2", Index2Cycles, HasIndex2CustomPrimer);
+            CheckRead(problems, "Read 2", Read2Cycles, HasRead2CustomPrimer);
+            return problems;
+        }
+
+        private static void CheckRead(List<string> problems, string name, int cycles, bool hasCustomPrimer)
+        {
+            if (cycles < 0)
+            {
+                problems.Add(string.Format("{0} has a negative cycle count ({1}).", name, cycles));
+            }
+            else if (cycles == 0 && hasCustomPrimer)
+            {
+                problems.Add(string.Format("{0} has a custom primer but no cycles.", name));
+            }
+        }
     }
 }
